Every payment link for a phone order gets the one lifetime from the plugin settings, and each resend starts that lifetime again from the moment of sending. A send therefore cannot have a shorter or longer deadline of its own, and a plain reminder always moves a deadline the customer has already been given.

Make it possible for the code that sends a link to choose a lifetime for that send, and to resend a still valid link with its deadline unchanged. Sends that ask for neither must keep following the configured lifetime as they do now.

MarkPaymentLinkSentAsync takes the order and a flag that says whether the payment mode changed, and it decides everything else itself. It issues a new Guid unless the order is already awaiting payment in the same mode, sets the status, stamps LinkSentOnUtc, and sets LinkExpiresOnUtc from _pluginSettings.PaymentLinkLifetimeHours. The deadline has exactly one source, the setting, and exactly one starting point, the current time.

That is too rigid in two situations. A reserved item may need an answer within a few hours, while the shop normally allows two days. And a reminder is not a new offer: the customer holds the same link, since the Guid is kept on such a resend, yet the deadline behind it moves each time. The method recognises a resend for the Guid and ignores that knowledge when it sets the expiry.

Both needs concern the deadline of a single send, so I give the method two optional arguments. linkLifetimeHours stands in for the configured number of hours, and keepCurrentExpiry asks for the existing deadline to survive a resend. Defaults of null and false mean the existing call, which passes the order and the mode flag and awaits the result, compiles as it stands and keeps its meaning. Offering these choices to staff on a screen is separate work in the calling action.

I considered letting the caller overwrite LinkExpiresOnUtc afterwards. That would need a second save, because this method already calls UpdatePhoneOrderAsync, and between the two saves the order would carry the wrong deadline. Changing the setting temporarily would be worse, as it applies to every link. A separate reminder method would repeat the status and timestamp handling, and the two copies could drift apart. The decision belongs where the resend is already recognised.

The condition on the Guid becomes a named local, isResend: the status is AwaitingPayment and the mode has not changed. It is the exact negation of the present test, so a new Guid is issued in the same cases as before. The name matters because the expiry now depends on the same fact. Keeping a deadline makes sense only when the link itself is kept; a new Guid is a new link and should get a full lifetime, even if the caller passes keepCurrentExpiry.

A kept link must also still be valid. If a reminder goes out after the deadline, preserving that deadline would send the customer a link that is already dead. So the old expiry is kept only when it is null, which means no expiry, or lies strictly after the moment of sending. Otherwise the method falls back to the normal calculation. This also settles what happens when both arguments are given: a valid resent link keeps its deadline, and the chosen lifetime serves whenever there is nothing valid to keep.

Take a configured lifetime of 48 hours and a link first sent on 1 March at 10:00, which expires on 3 March at 10:00. A reminder in the same mode on 2 March at 10:00 gives 4 March at 10:00 under the present lines. Under the new lines the same two-argument call still gives 4 March at 10:00, while keepCurrentExpiry leaves 3 March at 10:00. If that reminder goes out on 5 March at 10:00 instead, the old deadline has passed and the result is 7 March at 10:00 either way.

For the other option, a send on 2 March at 10:00 with linkLifetimeHours set to 4 expires at 14:00 the same day, whatever the setting says. I keep one rule for both sources: zero or less means no expiry. An explicit 0 is therefore a real choice, distinct from null, which means the setting applies. Rejecting negative values only for the argument would make the same number mean two different things depending on where it came from.

The present lines read DateTime.UtcNow twice, once for the sent time and once for the expiry. I read it once and use that value for the validity check, the sent time and the calculation. Otherwise a link could be judged valid at one instant and stamped as sent at a slightly later one. The only effect on existing sends is that the two stored times are now exactly the lifetime apart, where before they could differ by a sliver.

I also work out the expiry before anything on the order changes. AddHours throws ArgumentOutOfRangeException when the result passes the range of DateTime, which an absurdly large number of hours can cause. That is already so for the setting, and I add no cap. But with values now able to come from a caller, it is better that such a failure leaves the Guid and status of the in-memory order untouched. The order is not saved in that case, before or after.

Tests should pin down the two-argument call first: 48 hours gives a 48-hour gap between sent and expiry, and zero gives null. Then an explicit lifetime overriding the setting, including an explicit 0 against a positive setting. For keepCurrentExpiry, the cases are a future deadline kept, a null deadline kept as null, a past deadline renewed, and a changed payment mode giving both a new Guid and a fresh deadline. In the kept cases LinkSentOnUtc must still advance, because the link really was sent again.

@@ -3,7 +3,9 @@
  * when the caller may proceed, or a localized reason when it may not. ValidateCustomerAsync
  * returns either a usable customer with a null error, or a null customer with an error text.
  * Actions call the access check first, then validate the customer, and stop when the customer is
- * null. MarkPaymentLinkSentAsync moves a phone order to awaiting payment and saves it.
+ * null. MarkPaymentLinkSentAsync moves a phone order to awaiting payment and saves it. The link
+ * expires after the configured lifetime, unless the caller passes a lifetime for this send or asks
+ * for a link that is resent while still valid to keep its deadline.
  */
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Constants;
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Domain;
@@ -88,21 +90,50 @@
         return (customer, null);
     }
 
-    private async Task MarkPaymentLinkSentAsync(PhoneOrder phoneOrder, bool paymentModeChanged)
+    // The optional arguments steer the deadline of this one send. linkLifetimeHours replaces the
+    // configured lifetime, and null means the configured one. keepCurrentExpiry leaves the deadline
+    // alone when a valid link is resent, so that a reminder does not prolong it; when there is no
+    // valid link to keep, the lifetime applies as usual.
+    private async Task MarkPaymentLinkSentAsync(PhoneOrder phoneOrder,
+        bool paymentModeChanged,
+        int? linkLifetimeHours = null,
+        bool keepCurrentExpiry = false)
     {
         // Resending in the same mode while already awaiting payment keeps the Guid; in every other
         // case a new Guid is issued.
-        if (phoneOrder.Status != PhoneOrderStatus.AwaitingPayment || paymentModeChanged)
+        var isResend = phoneOrder.Status == PhoneOrderStatus.AwaitingPayment && !paymentModeChanged;
+
+        // The expiry is worked out before the order is touched, because a lifetime beyond the range
+        // of DateTime throws.
+        var sentOnUtc = DateTime.UtcNow;
+        var expiresOnUtc = keepCurrentExpiry && isResend && IsPaymentLinkValid(phoneOrder, sentOnUtc)
+            ? phoneOrder.LinkExpiresOnUtc
+            : GetPaymentLinkExpiry(sentOnUtc, linkLifetimeHours);
+
+        if (!isResend)
             phoneOrder.PhoneOrderGuid = Guid.NewGuid();
 
         phoneOrder.Status = PhoneOrderStatus.AwaitingPayment;
-        phoneOrder.LinkSentOnUtc = DateTime.UtcNow;
-        // A lifetime of zero or less means no expiry; with 48 hours, the link expires 48 hours
-        // after now.
-        phoneOrder.LinkExpiresOnUtc = _pluginSettings.PaymentLinkLifetimeHours <= 0
-            ? null
-            : DateTime.UtcNow.AddHours(_pluginSettings.PaymentLinkLifetimeHours);
+        phoneOrder.LinkSentOnUtc = sentOnUtc;
+        phoneOrder.LinkExpiresOnUtc = expiresOnUtc;
 
         await _phoneOrderService.UpdatePhoneOrderAsync(phoneOrder);
     }
+
+    private static bool IsPaymentLinkValid(PhoneOrder phoneOrder, DateTime nowUtc)
+    {
+        // No expiry means the link never runs out; a link that expires exactly now has run out.
+        return phoneOrder.LinkExpiresOnUtc is null || phoneOrder.LinkExpiresOnUtc > nowUtc;
+    }
+
+    private DateTime? GetPaymentLinkExpiry(DateTime sentOnUtc, int? linkLifetimeHours)
+    {
+        var lifetimeHours = linkLifetimeHours ?? _pluginSettings.PaymentLinkLifetimeHours;
+
+        // A lifetime of zero or less means no expiry, whether it is configured or passed for one
+        // send; with 48 hours, the link expires 48 hours after it is sent.
+        return lifetimeHours <= 0
+            ? null
+            : sentOnUtc.AddHours(lifetimeHours);
+    }
 }
